The grid draws its rows and columns, but clicking it does nothing. The paint handler already knows how to fill a highlighted area, yet nothing ever sets one, so there is no way to pick a cell. Clicking a cell should highlight it in light yellow. The arrow keys should move that highlight within the grid, and clicking outside the drawn cells should clear it. The highlight must not hide the grid lines along its border. Each row's recorded top position should match where the row is actually drawn, because picking a cell depends on it.

Today the control keeps a `curRect` field and fills it in light yellow at the very end of the paint handler. No code ever assigns it, so the fill never happens. `ExcelGrid_MouseDown` is wired up in `InitializeComponent` but its body is empty. The whole cell-selection idea is sketched but not connected.

Before I can hit-test rows, I have to deal with `initRows`. It computes each row's `Min` with `min += i*ERow.DEF_HEIGHT` before assigning it. That grows by a larger step each time. If `DEF_HEIGHT` is 20, as the paint comment suggests, the values come out as 0, 20, 60, 120 and 200. The paint handler draws row boundaries at the running totals of `Height`, which give 20, 40, 60, 80 and 100, so `Min` does not describe where rows really are. I want each row's `Min` to be the sum of the heights above it. I will assign `r.Min = min` first and then advance by `r.Height`. That gives 0, 20, 40, 60 and 80, which matches the drawn lines, assuming a new `ERow` probably starts at the default height. `Min` still plays no part in painting, so the drawing itself does not move.

With correct `Min` values, finding the row under a point is a direct range test. A point belongs to row i when `y >= Min` and `y < Min + Height`. The upper bound is exclusive so a point on a boundary line belongs to the row below it. I could instead recompute running totals from the heights inside the hit test, as paint does. But `Min` exists to hold exactly that, and keeping it right is better than working around it. Columns have no such stored offset, only widths in `columns`. So the column search walks the list with a running `left` and tests `x >= left && x < left + columns[i]`. Both searches return -1 when the point lies past the last row or column.

All selection changes go through one helper. It takes a row and a column and either builds the cell rectangle or clears everything when either index is negative. Then it calls `Invalidate()`. The rectangle's left edge is the sum of the widths before the column, its top is the row's `Min`, and its size is the column width by the row height. I also keep the selected row and column indices next to `curRect`. Keyboard movement needs the logical cell, and recovering it from pixel coordinates would be fragile.

Consider a grid 300 wide and 120 high. A click at (60, 25) does nothing under the present lines. Under the new lines, y = 25 falls in row 1 (Min 20, height 20) and x = 60 falls in column 1 (50 to 100). The selection becomes the rectangle at (50, 20) sized 50 by 20. A click at (290, 10) is past the last vertical line at x = 280, so the column search returns -1 and any selection is cleared. A click at (10, 110) is inside the control but below the last row line at y = 100, so it also clears. Those are the cases a test should pin down: a hit inside, a miss past the columns, and a miss below the rows. The same checks can only go through `MouseDown`, not through the arrow keys.

The fill order needs to change. The fill now runs after the lines, so an opaque rectangle starting at (50, 20) would paint over the vertical line at x = 50 and the horizontal line at y = 20. The cell would lose its top and left borders. I will move the fill to the start of the handler so the 0.25-width blue lines are drawn on top. The fill code itself stays the same.

For the keyboard, arrow keys are normally consumed for focus navigation and never reach `OnKeyDown`. I will override `IsInputKey` to claim Left, Right, Up and Down and defer to the base class for everything else. In `OnKeyDown`, if nothing is selected, any arrow selects the top-left cell. Otherwise the arrow moves one step and stops at the edges instead of wrapping or clearing. Other keys are left untouched and not marked handled.

The control needs focus to receive keys. The mouse handler will call `Focus()`, and the constructor will set the `Selectable` style explicitly next to the other `SetStyle` calls. That makes the behaviour independent of whatever default the base class happens to have.

I considered building the selection logic inside the empty `drawLines` stub. But that method's name is about drawing, not selecting, and other code may refer to it. I will leave it alone and put the new logic beside the mouse handler.

The header comment says the paint handler fills `curRect` after drawing the lines. That becomes false, so I will rewrite it to describe the new order and the selection behaviour. The paint comment saying row `Min` plays no part in painting stays true.

For callers, a grid created with a width and height and never clicked looks the same as before. There is no selection, so the fill is skipped and the lines land at the same places. The only visible differences are the highlight after a click or arrow key, and the corrected `Min` values on the rows. Anything that read the old, inflated `Min` values would see smaller numbers, which is probably what it expected anyway.

@@ -1,7 +1,8 @@
 /*
  * A user-drawn grid control. initRows creates five rows of default height and five column widths.
  * The Paint handler draws one horizontal line per row and one vertical line per column at the
- * running totals, then fills curRect when it holds a value.
+ * running totals. Clicking a cell selects it and arrow keys move the selection; the selected cell
+ * is filled first so the grid lines stay visible along its border.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
         List<int> columns = new List<int>();
         List<ERow> list = new List<ERow>();
         Rectangle? curRect = null;
+        int curRow = -1;
+        int curCol = -1;
         private System.ComponentModel.IContainer components = null;
         public ExcelGrid()
         {
@@ -25,6 +28,8 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // Selectable lets the grid take focus on click so arrow keys can move the selection.
+            SetStyle(ControlStyles.Selectable, true);
             initRows();
         }
 
@@ -34,8 +39,8 @@
             for (int i = 0; i < 5; i++)
             {
                 ERow r = new ERow();
-                min += i*ERow.DEF_HEIGHT;
                 r.Min = min;
+                min += r.Height;
                 list.Add(r);
             }
             for (int i = 0; i < 5; i++)
@@ -50,6 +55,9 @@
         private void ExcelGrid_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // The selected cell is filled before the lines so its border is not painted over.
+            if (curRect.HasValue)
+                using (SolidBrush brush = new SolidBrush(Color.LightYellow)) g.FillRectangle(brush, curRect.Value);
             int H = 0;
             for (int i = 0; i < list.Count; i++)
             {
@@ -64,9 +72,6 @@
                 W +=  columns[i];
                 using (Pen pen = new Pen(Color.FromArgb(0, 0x00, 0xFF), 0.25f)) g.DrawLine(pen, W, 0, W, Height);
             }
-
-            if (curRect.HasValue)
-                using (SolidBrush brush = new SolidBrush(Color.LightYellow)) g.FillRectangle(brush, curRect.Value);
         }
 
         private void drawLines()
@@ -75,7 +80,81 @@
 
         private void ExcelGrid_MouseDown(object sender, MouseEventArgs e)
         {
+            Focus();
+            selectCell(findRow(e.Y), findColumn(e.X));
+        }
 
+        private int findRow(int y)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (y >= list[i].Min && y < list[i].Min + list[i].Height)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int findColumn(int x)
+        {
+            int left = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (x >= left && x < left + columns[i])
+                    return i;
+                left += columns[i];
+            }
+            return -1;
+        }
+
+        private void selectCell(int row, int col)
+        {
+            if (row < 0 || col < 0)
+            {
+                curRow = -1;
+                curCol = -1;
+                curRect = null;
+            }
+            else
+            {
+                int left = 0;
+                for (int i = 0; i < col; i++)
+                    left += columns[i];
+                curRow = row;
+                curCol = col;
+                curRect = new Rectangle(left, list[row].Min, columns[col], list[row].Height);
+            }
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool selected = curRow >= 0 && curCol >= 0;
+            int row = selected ? curRow : 0;
+            int col = selected ? curCol : 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: if (selected && col > 0) col--; break;
+                case Keys.Right: if (selected && col < columns.Count - 1) col++; break;
+                case Keys.Up: if (selected && row > 0) row--; break;
+                case Keys.Down: if (selected && row < list.Count - 1) row++; break;
+                default: return;
+            }
+            selectCell(row, col);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
